The progress text shown while goods load into the scale can stop short of its own total, for example at "8 из 10", when some goods have no numeric code. That looks like a stalled or failed load, and nothing explains the gap. The total should cover only the goods being transferred, and each message should say how many goods were skipped, if any were.

The progress text mixes two different counts. The number on the left, i, starts at 1 and advances only inside the int.TryParse branch, so it follows the goods whose code is numeric. The number on the right, count, is goods.Count, which is every good in the list. As soon as one good fails the parse, the two can no longer meet, and the last message the operator sees is an unfinished fraction even though the method goes on to return true. The skipped goods are never mentioned, so the operator cannot tell a normal finish from a hang.

The total has to be known before the first message is sent, and it depends on checking every good. I therefore let the existing loop only decide which goods pass, counting them in ready, and send the messages from a second loop that runs from 1 to ready. The message uses nothing from the individual good, only device.Name and the two numbers, so nothing is lost by separating the two. The other option is to keep goods.Count as the total and report a position for skipped goods too. That would send messages, and read device.Name, for goods that are silent today, and it would present a skipped good as if it were being transferred. Keeping one message per transferable good is the smaller change for whoever listens through GlobalEvent or responseHost.

Take ten goods of which eight have a numeric code, on a device named "Весы". At present the texts run from "1 из 10" to "8 из 10" under the name and the "Передача товара:" line. With the new lines they run from "1 из 8" to "8 из 8", and each carries a further line, "Пропущено без числового кода: 2". If all ten pass, skipped is 0, the extra line is empty and the text is exactly what it is today, ending at "10 из 10".

A list where no good passes still sends no progress and returns true, because the second loop never runs and device is not touched. A missing goods list still fails at goods.Count and ends in the catch. One order does shift: all checks now finish before the first message, so an exception while examining a good comes before any progress rather than part way through. The pause of 10 ms per reported good stays, as does the 2 passed to SetResponse. The new wording sits inline in Russian beside the existing message text, which is also inline; moving both to Lang would be a separate job.

A test should pass a responseHost that records its texts and pin down three cases: a mixed list, where the last text reaches its total and names the right number skipped; a list where every good passes, where the text has no skipped line; and a list where none passes, with no texts and a true result. The progress display probably copes with a fourth line, since the text already has three, but that still has to be checked on screen.

@@ -32,9 +32,10 @@
         {
             try
             {
-                // i counts only the goods that pass the numeric check, while count covers every
-                // good. With 10 goods of which 8 pass, the last message reads "8 из 10".
-                int i = 1;
+                // ready counts the goods that pass the numeric check, while count covers every
+                // good. With 10 goods of which 8 pass, the last message reads "8 из 8" and
+                // names the 2 skipped goods on a line of its own.
+                int ready = 0;
                 int count = goods.Count;
                 AppLogs.Info(Lang.ПодготовкаТоваровДляПередачиВВесы);
                 foreach (var item in goods)
@@ -56,15 +57,22 @@
                         coutstring = item.BarcodeWeight.Length >= 7 ? item.BarcodeWeight.Substring(2, 5) : string.Empty;
                     }
                     // For example, "2001234000001" gives "01234", which parses. A code containing
-                    // letters fails the parse, so that good reports no progress.
+                    // letters fails the parse, so that good is left out of the total and is
+                    // reported as skipped.
                     if (int.TryParse(coutstring, out _))
                     {
-                        string progressMessage = $"{device.Name}\nПередача товара:\n{i} из {count}";
-                        GlobalEvent.UpdateProgress(progressMessage);
-                        responseHost?.SetResponse(progressMessage, 2);
-                        i++;
-                        Thread.Sleep(10);
+                        ready++;
                     }
+                }
+                // The extra line appears only when there is something to explain.
+                int skipped = count - ready;
+                string skippedLine = skipped > 0 ? $"\nПропущено без числового кода: {skipped}" : string.Empty;
+                for (int i = 1; i <= ready; i++)
+                {
+                    string progressMessage = $"{device.Name}\nПередача товара:\n{i} из {ready}{skippedLine}";
+                    GlobalEvent.UpdateProgress(progressMessage);
+                    responseHost?.SetResponse(progressMessage, 2);
+                    Thread.Sleep(10);
                 }
                 return true;
             }
